Update-NeFeaturePack sends the key file to the storage system and then drops the reply, so even a successful call writes nothing to the pipeline. A script that wants to record or inspect what the controller answered has no way to get it. Let callers ask for the reply with the conventional -PassThru switch. Without the switch the cmdlet must stay silent as it is today, and an empty reply should produce no output. The help should show the new usage.

The end of ProcessRecord assigns the result of ExecuteApi to finalResponse and then stops. The comment above the call says so outright: nothing is written to the pipeline even on success. The reply is therefore already in hand as a string, fetched with an accept value of application/json, and it is lost when the method returns. For someone applying a feature pack from a script, the absence of an exception or error record is the only sign of how it went.

I could simply write the reply every time, but that changes what existing scripts get. A function that calls this cmdlet and later returns its own value would suddenly emit an extra string as well, because PowerShell collects everything on the pipeline. The cmdlet is silent today, so the output has to be something the caller opts into. PassThru is the name PowerShell users already expect for that on a command that normally returns nothing, and a non-mandatory switch leaves every current invocation valid.

The comment mentions WriteResponse, which is presumably the helper other cmdlets use for output. I don't want to lean on it here, since I would have to check its signature and how it shapes the reply. WriteObject comes from the PowerShell cmdlet classes, and the string needs no conversion: a caller who wants properties can pipe it to ConvertFrom-Json. An OutputType of string next to the Cmdlet attribute tells tab completion and help what to expect.

Take a reply whose body is {"status":"ok"}. Today, $reply = Update-NeFeaturePack with a SystemId and a KeyFile leaves $reply as $null. With the switch available, that same line still gives $null, while adding -PassThru gives the string {"status":"ok"} unchanged. If the controller answers with an empty body, $reply is $null in both cases even with -PassThru, because I test the string before writing it. A blank string would be awkward: it would count as one output object and would only get in the way of parsing.

Passing -PassThru:$false has to behave like leaving the switch off, and using the switch value directly as a condition gives that. The failure path needs one check: I expect ExecuteApi to raise or report an error for a 422 using the text in the response table, but if it instead returns that text, -PassThru would hand it to the caller as though it were a reply. The request itself, including the path, method, content type and body, is not involved. The comment about nothing being written becomes false, so it has to say when output happens, and the help gets a second example that captures the reply.

A test should stub the HTTP side and pin down four cases: no switch with a non-empty reply yields no objects, -PassThru yields exactly one string equal to the body, -PassThru with an empty body yields none, and -PassThru:$false matches the case without the switch. A 422 with -PassThru is worth adding to settle the open question about the error path.

@@ -11,7 +11,12 @@
     /// <example>
     /// <para>C:\PS>Update-NeFeaturePack  -SystemId $SystemId -KeyFile $KeyFile -Value "This operation is used to apply the feature pack."</para>
     /// </example>
+    /// <example>
+    /// <para>C:\PS>$reply = Update-NeFeaturePack -SystemId $SystemId -KeyFile $KeyFile -PassThru</para>
+    /// <para>Applies the feature pack and keeps the reply of the storage system in $reply.</para>
+    /// </example>
     [Cmdlet(VerbsData.Update, "NeFeaturePack")]
+    [OutputType(typeof(string))]
     public class UpdateFeaturePackCmdlet : ArrayCmdletBase
     {
         /// Parameters
@@ -31,6 +36,12 @@
         [Parameter(Mandatory=true)]
         public string KeyFile{get;set;}
 
+        /// <summary>
+        /// Writes the reply of the storage system to the pipeline, as the string that was received. Without this switch the cmdlet writes no output. An empty reply gives no output either way.
+        /// </summary> 
+        [Parameter(Mandatory=false)]
+        public SwitchParameter PassThru{get;set;}
+
         ///  Code to Process the request
         protected override void ProcessRecord()
         {
@@ -41,9 +52,16 @@
            FileContent<string> restOpParams = new FileContent<string>(KeyFile);
            string body = Serialize(restOpParams);
             string finalResponse="";
-            // No WriteResponse follows, so nothing is written to the pipeline even on success; the
-            // table only gives text for a 422 reply.
+            // The reply is written to the pipeline only when PassThru is given; the table only
+            // gives text for a 422 reply.
             finalResponse = ExecuteApi(operationId, "v2/storage-systems/" + SystemId +  "/feature-pack", method:"POST", contentType : "multipart/form-data", accept : "application/json", operationMode: mode, body:body, responseValueMeanings:ResponeValueMeanings);
+
+            // The reply goes out unparsed, as one string. An empty reply is skipped so that the
+            // caller does not receive a blank object.
+            if (PassThru && !string.IsNullOrEmpty(finalResponse))
+            {
+                WriteObject(finalResponse);
+            }
         }
     }
 }
